The entry form accepts a birthday that lies in the future: it reports itself complete as long as every field is filled, whatever the date. A birthday should normally not be after today. A scene should still be able to allow future dates where it really needs them.

CanValidate returns false in two cases: a toggle group has nothing on (so BloodType or SexType is None), or Year, Month or Day is 0. Nothing checks the date itself. Year, Month and Day can only be written through SetDefault, SetData and OnDateEdit, and all of them write a real date. So once the zero check passes, the three values always make a valid calendar date. A date the picker hands to OnDateEdit that lies years ahead still passes, and the controller would then probably store it as the user's or partner's birthday.

I want the check inside CanValidate rather than clamping in OnDateEdit. Clamping would quietly change what the user picked, and it would not cover a future date loaded through SetData. Keeping the rule where validity is already decided means the next button simply stays unavailable. I also add a serialized bool, allowFutureBirthday, defaulting to false. That makes the rule the default but lets a scene switch it off in the inspector without touching code. A constant would not give that choice.

After the existing zero check I build a DateTime from Year, Month and Day, which is safe at that point, and compare it with DateTime.Today. Only a date strictly after today is rejected, so a birthday of today still counts as valid. Using Today rather than Now keeps the time of day out of the comparison. The doc comment and the inner comment of CanValidate both say a false result can only come from missing fields, so both need to mention the new rule. A test should pin down that today passes, tomorrow fails, and tomorrow passes again once allowFutureBirthday is true.

Suppose both toggles are on and the date is 2000-01-01. CanValidate returns true now and still returns true afterwards. Suppose the date is one day after today. It returns true today, and with the new lines it returns false unless allowFutureBirthday is set.

@@ -67,6 +67,10 @@
         [SerializeField]
         private Animator firstViewAnimator;
 
+        // When false, CanValidate rejects a birthday later than today.
+        [SerializeField]
+        private bool allowFutureBirthday = false;
+
         private const string selfAnniversaryStr = "自分の誕生日";
         private const string selfGenderStr = "自分の性別";
         private const string selfBloodTypeStr = "自分の血液型";
@@ -292,13 +296,14 @@
         }
 
         /// <summary>
-        /// Every field must be filled; year, month and day of 0 count as missing.
+        /// Every field must be filled; year, month and day of 0 count as missing. Unless
+        /// allowFutureBirthday is set, a birthday after today is rejected as well.
         /// </summary>
         public bool CanValidate()
         {
             // Year, Month and Day are only 0 before any reset or data load, since SetDefault,
             // SetData and OnDateEdit all write real dates; after that a false result comes from a
-            // toggle group with none on.
+            // toggle group with none on, or from a birthday later than today.
             if (this.BloodType == DataDefine.BloodType.None || this.SexType == DataDefine.SexType.None || this.Year == 0 ||
                 this.Month == 0 || this.Day == 0
                 )
@@ -306,6 +311,15 @@
                 return false;
             }
 
+            if (!this.allowFutureBirthday)
+            {
+                DateTime birthday = new DateTime(this.Year, this.Month, this.Day);
+                if (birthday > DateTime.Today)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
